Watch history is lost whenever the phone is offline. PostHistoryAsync does nothing at all without a network, not even in save-only mode, so the record of what was just watched is dropped. The history upload can already carry a locally saved record along with the next one. An offline call should keep its record locally that way, so it reaches the cloud history once the network is back.

PostHistoryAsync starts with one condition: the network must be available and a qencry cookie must be stored. Only inside that branch does it stamp App.history.Addtime, build the JSON object through GetImportString and then either store it (save-only mode) or send it. So an offline call, and even an offline call with OnlySaveData set, leaves no trace. The save-only path shows the class already has a way to defer a record. The text is stored under SaveHistoryData without brackets, and GetImportString later joins it after a comma into the next upload's array. The offline case simply never reaches that path.

The fix is to split the single condition. The cookie stays required, because without it the history cannot be uploaded later and there is no user to attribute it to. The network check becomes a local value that picks between sending and saving. When the network is down, the call takes the same branch as save-only mode. I prefer reusing that stored format over inventing a separate offline queue. GetImportString already consumes and merges exactly this text, so no reader has to change and the setting's format stays as it is. The URL is still built before the branch, as it is today. That should be harmless, since MakeCloudHistoryUrl probably only assembles a string.

For an example, take an offline call with a stored cookie, no earlier saved record, TvId "123" and VideoPlayTime 300. Today nothing happens. With the new lines, SaveHistoryData holds {"terminalId":"32","tvId":"123","videoPlayTime":"300","addtime":"…"} and the method returns. A later online call for TvId "456" then goes through GetImportString. It appends the saved object after a comma and removes the key. The request carries [{…"456"…},{…"123"…}], so the earlier view arrives after all. With the network up and no save-only flag, the behaviour is unchanged: the upload goes out as before.

For edge cases, several offline calls in a row chain correctly. Each call's GetImportString pulls the previously saved text into VideoData and removes the key, and then VideoData is saved again, so the stored text grows by one object per call. The existing "handleRc" filter still drops a saved record that contains it, exactly as today. Without a cookie the method still does nothing, whether or not the network is up. The one behaviour a caller notices is that an offline call now stamps App.history.Addtime and writes SaveHistoryData instead of doing nothing. The comments at the top of the method and on the save branch describe the old rule and need rewording, and the class header should mention the offline keeping of history.

A test should pin down three things. With the network unavailable and a cookie stored, the setting holds the unbracketed object and no request is made. A following online call sends both objects in one array and clears the setting. Without a cookie, neither a request nor a save happens, online or offline.

@@ -5,7 +5,8 @@
  * static LogData and KdbData fields, so a caller must fill them before posting. Both builders
  * reset some counters on App.VvData after reading them, so each call uses those values up. When
  * the network is down, the reply is not "OK", or reading the reply throws, the vv line is saved
- * locally without its first three characters.
+ * locally without its first three characters. A watch-history record made while the network is
+ * down is kept locally as well, and goes up with the next history upload.
  */
 using BrareRo.DataService;
 using BrareRo.Model;
@@ -320,26 +321,28 @@
         /// <param name="OnlySaveData">只保存到本地，不上传</param>
         public static async Task PostHistoryAsync(bool OnlySaveData = false)
         {
-            // Nothing happens, not even local saving, unless the network is up and a qencry cookie
-            // is stored.
+            // Nothing happens unless a qencry cookie is stored. When the network is down, the
+            // record is kept locally as in save-only mode, so the next upload carries it.
             string Cookie_qencry = IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.cookie_qencry);
-            if (NetworkHelper.CheckNetworkIsAvailable() && !string.IsNullOrEmpty(Cookie_qencry))
-            {
+            if (!string.IsNullOrEmpty(Cookie_qencry))
+            {
+                bool networkAvailable = NetworkHelper.CheckNetworkIsAvailable();
                 string url = null;
                 // Whole seconds since 1970-01-01 on the local clock, with the decimal part cut
                 // off. For example, 1400000000.75 becomes "1400000000". The number is written with
                 // a '.' whatever the phone's locale, so the split finds it.
                 App.history.Addtime = (DateTime.Now - StandardTime).TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.').ElementAt(0);
-                // GetImportString removes any saved record even in save-only mode. The returned
+                // GetImportString removes any saved record even when nothing is sent. The returned
                 // text already holds that record, so saving VideoData below keeps it.
                 string VideoData = GetImportString(App.history.TvId, App.history.VideoPlayTime.ToString(), App.history.Addtime);
                 // Brackets turn the comma-joined objects into a JSON array for the history URL.
                 string action = "[" + VideoData + "]";
                 url = UrlHelper.MakeCloudHistoryUrl(Cookie_qencry, "0", "0", null, action);
-                if (OnlySaveData)
-                {
-                    // In save-only mode the text is stored without brackets, because
-                    // GetImportString later joins it after a comma inside a new array.
+                if (OnlySaveData || !networkAvailable)
+                {
+                    // In save-only mode, and whenever the network is down, the text is stored
+                    // without brackets, because GetImportString later joins it after a comma
+                    // inside a new array. It is sent by a later call made with the network up.
                     IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.SaveHistoryData, VideoData);
                     return;
                 }
